The update tests never cover the path a user takes when updates are set to ask first. An offered update is installed without a restart, and the app restarts into it later. The second test only follows that path until the download fails. Relaunch counting has a gap too. It lives in a local of one test, but the hook it installs stays on the shared updater afterwards, so no other test can notice an unexpected restart. Each test should count its own restarts. A successful ask-first install should be checked end to end, including that no restart happens until one is asked for.

The tests drive the single process-wide `Updates` instance. Each test records every new status through `_Changed` and compares the sequence with `Expect`, which waits until enough statuses have arrived. `StartWatching`, `CheckForUpdates` and the two install calls are the operations the tests perform. The relaunch hook is the one point where the updater leaves the process, so it is what the tests must watch to see whether a restart happened.

Today only `CheckForUpdatesDownloadsInstallsAndRelaunches` installs a relaunch hook. It declares `int relaunched = 0` and passes a lambda that increments that local to `U.SetRelaunch`. It then checks that the counter is 0 after the update is pending and 1 after `DownloadAndInstallAndRelaunch`. Because `Updates` is a singleton, that lambda stays installed after the test ends. Any later test that triggers a relaunch increments a variable nobody reads any more. `FailedScanOrDownloadEndsInErrorAndClearsTheFlags` asks for `DownloadAndInstallAndRelaunch` while a check is running and relies on the failure clearing the flags. Nothing there checks that no relaunch slipped through. It could not check, because it has no counter of its own.

The first fix is to make the counter part of the fixture. I add an `_relaunched` field and install the hook in the constructor, next to `U.Changed += _Changed`. xUnit builds a fresh instance for every test, so every test starts at zero and replaces whatever hook the previous test left behind. The first test then reads the field instead of the local. Its assertions keep the same values, 0 and then 1, so nothing is loosened. I don't reset the hook in `Dispose`. I don't know what a neutral value for it would be, and the next constructor overwrites it anyway.

With the counter in place, the failure test can say what its comment claims. After `Expect(Status.Checking, Status.Error)` I assert `_relaunched` is 0. That is the "whose failure clears them" part: the relaunch asked for during the check must not happen. After the final `Expect(Status.Downloading, Status.Error)` I assert the same. A failed download in ask-always mode must not restart the app either.

The gap I most want to close is the successful ask-always path. The second test shows that an optional update offered under `UpdateMode.AskAlways` stops at `Available` and waits. It then kills the server, so what `DownloadAndInstall` does on success is never observed. The first test shows the successful sequence only for an update that installs on its own, and only ends with a relaunch requested explicitly. Nothing pins down that `DownloadAndInstall`, as opposed to `DownloadAndInstallAndRelaunch`, stages the update without restarting. That distinction is the whole point of having two calls.

The new test starts watching, switches to `AskAlways`, and first checks with an empty server. That should give `Checking, UpToDate`, exactly as the first test's opening check does. It establishes the baseline before anything is offered. It then adds an optional 3.0 build at machine version 300 to `Server` and checks again. The expected statuses are `Checking, Available`, with `AvailableVersion.MachineValue` equal to 300. Next `DownloadAndInstall` should give `Downloading, Installing, Pending`, the same tail the first test sees. The staged `VERSION` file should read "3.0", and `_relaunched` must still be 0. Finally `DownloadAndInstallAndRelaunch` on the pending update should bring `_relaunched` to 1 synchronously, as it does at the end of the first test.

With the present code, the first test ends with `relaunched` at 1 in a dead local, and the other test has no way to see a restart. With the change, a run of the first test gives `_relaunched` values 0 then 1 on its own instance. A run of the failure test asserts 0 at both checkpoints. A run of the new test sees 0 after `Pending` and 1 after the explicit relaunch.

The staged-file check is now needed in two tests, so I pull `File.ReadAllText(Path.Combine(Bundle, "update", "Contents", "VERSION"))` into a small `AssertStaged(version)` helper. The first test calls it with "2.0" and the new test with "3.0". It compares exactly what the first test compared before, so the first test's check keeps its meaning.

The shared state needs care. `Dispose` already resets `Mode` to `AutoCompatible`, so switching to `AskAlways` inside the new test does not leak into the others. The server URL is probably pointed at `Server` by the base class for every test, since the first test uses `Server.Add` without setting `UrlBit`. The failure test changes `UrlBit`, and the base class probably restores it. The current version always comes from `-version=100:1.0:test`, so 300 is newer whatever an earlier test left staged. The first status recorded in a test is whatever the updater reports first, because `_last` starts null. The new test's opening `Checking, UpToDate` relies on that in the same way the first test already does.

I considered putting the ask-always success case into the failure test, before `other.Dispose()`. That would mix two outcomes in one fact, and a failure would be harder to read. The failure test's point is that errors clear the flags; the new case is about install without relaunch. A separate test is clearer.

I also considered asserting that a recommended update under `AskAlways` still waits, or that one under `AutoCompatible` installs on its own. The existing lines don't show how the updater treats those combinations, so I leave them out rather than guess at behaviour.

The counter is incremented with `Interlocked.Increment`, as before, because install results arrive on a pool thread. The reads happen after `Expect` has observed `Pending` or `Error` under the `_seen` lock, or right after a synchronous relaunch call, the same ordering the first test already relies on. `System.Threading` is already imported, and no other import is needed.

@@ -19,6 +19,7 @@
         readonly object _version = VersionField.GetValue(null);
         readonly List<Status> _seen = new List<Status>();
         Status? _last;
+        int _relaunched;
 
         public UpdatesTests()
         {
@@ -27,6 +28,8 @@
             U.DeviceId = "D";
             U.IsSupported = true;
             U.Changed += _Changed;
+            // The hook stays on the one Updates: each test replaces it to count its own relaunches.
+            U.SetRelaunch(() => Interlocked.Increment(ref _relaunched));
         }
 
         // Its first scan is posted 30 s on to the context it starts under: to one that is no longer
@@ -56,6 +59,10 @@
                     _seen.Add((_last = u.Status).Value);
         }
 
+        // The update left in the bundle for the next launch.
+        void AssertStaged(string version) =>
+            Assert.Equal(version, File.ReadAllText(Path.Combine(Bundle, "update", "Contents", "VERSION")));
+
         void Expect(params Status[] statuses)
         {
             Until(() => { lock (_seen) return _seen.Count >= statuses.Length; });
@@ -74,17 +81,15 @@
             U.CheckForUpdates();
             Expect(Status.Checking, Status.UpToDate);
 
-            int relaunched = 0;
-            U.SetRelaunch(() => Interlocked.Increment(ref relaunched));
             Server.Add(200, "2.0", "test", "Recommended", Archive("2.0"));
             U.CheckForUpdates();
             Expect(Status.Checking, Status.Available, Status.Downloading, Status.Installing, Status.Pending);
             Assert.Equal(200, U.AvailableVersion.MachineValue);
-            Assert.Equal("2.0", File.ReadAllText(Path.Combine(Bundle, "update", "Contents", "VERSION")));
-            Assert.Equal(0, relaunched);
+            AssertStaged("2.0");
+            Assert.Equal(0, _relaunched);
 
             U.DownloadAndInstallAndRelaunch();
-            Assert.Equal(1, relaunched);
+            Assert.Equal(1, _relaunched);
         }
 
         [Fact]
@@ -96,6 +101,7 @@
             // Asked for while checking: the flags wait for the check, whose failure clears them.
             U.DownloadAndInstallAndRelaunch();
             Expect(Status.Checking, Status.Error);
+            Assert.Equal(0, _relaunched);
 
             // No download is left asked for: an optional update waits when asked always.
             var other = new UpdateService();
@@ -109,6 +115,32 @@
             other.Dispose();
             U.DownloadAndInstall();
             Expect(Status.Downloading, Status.Error);
+            Assert.Equal(0, _relaunched);
+        }
+
+        [Fact]
+        public void AskAlwaysInstallsOnlyWhenAskedAndRelaunchesOnlyWhenAskedTo()
+        {
+            using var cx = Watching();
+            U.Mode = Updates.UpdateMode.AskAlways;
+            U.CheckForUpdates();
+            Expect(Status.Checking, Status.UpToDate);
+
+            // An optional update is offered and waits to be asked for.
+            Server.Add(300, "3.0", "test", "Optional", Archive("3.0"));
+            U.CheckForUpdates();
+            Expect(Status.Checking, Status.Available);
+            Assert.Equal(300, U.AvailableVersion.MachineValue);
+
+            // Installing without relaunch leaves the update staged for the next launch.
+            U.DownloadAndInstall();
+            Expect(Status.Downloading, Status.Installing, Status.Pending);
+            AssertStaged("3.0");
+            Assert.Equal(0, _relaunched);
+
+            // Asked again once pending, it relaunches into the staged update.
+            U.DownloadAndInstallAndRelaunch();
+            Assert.Equal(1, _relaunched);
         }
     }
 }
